Siege battle reports for attacks and for defences all land in one buffer of 30 lines, as finished text. A report screen cannot offer separate attack and defence views, and a busy spell on one side pushes out every report from the other.

Make it possible to read the recent attack reports and the recent defence reports separately, oldest first, each keeping its own latest 30. An unknown side should give null. The existing mixed buffer and the report GUI event must behave exactly as they do now, and initialising must empty everything.

Both branches of the notice handler end the same way: they hand a finished string to PushInBuff and then push GUI_LEAGUE_SIEGEREPORT with that string in a one-element ArrayList. PushInBuff takes only the string, so at that point the knowledge of whether this was an attack or a defence is lost. What remains in reportBuff is display text, with nothing beside it that says which branch produced it.

The cap makes this worse than a missing filter. PushInBuff removes the entry at index 0 once the count is 30 or more and then adds the new one, so all reports compete for the same 30 places. Which side survives depends only on which side was noisier lately. Even a screen that could tell the lines apart would find nothing to display for the quieter side after a long enough run on the other one.

Take one defence report D followed by thirty attack reports A1 to A30. Today, when A30 arrives the count is already 30, D sits at index 0 and is dropped, and reportBuff holds A1 to A30 with no defence report anywhere. With the new code reportBuff ends up with exactly the same thirty lines, but the defence list still holds D, and the attack list holds A1 to A30. One more attack, A31, drops A1 from both the mixed buffer and the attack list and leaves D alone.

A small case shows the ordering. An attack A followed by a defence B gives a reportBuff of A then B today, and it still does afterwards. The attack list then has just A and the defence list just B. Nothing is reformatted: the same string reference goes into both places, so the extra cost is at most sixty more list entries.

I could filter reportBuff on demand by looking at the text, since the attack lines use a minus sign for arms and the defence lines are built from other dictionary keys. That ties logic to translated wording and colour tags, and it still cannot bring back a report the shared cap has already discarded. Changing the element type of reportBuff to something carrying a side is cleaner in theory, but it is a public List of string, and other screens probably read it directly. Two more lists beside it solve the problem without touching that field.

The side is known for certain in the two branches, so that is where I pass it, as a second argument to PushInBuff. PushInBuff is private, and both of its calls change together. I name the two sides with constants, REPORT_ATTACK and REPORT_DEFENCE, because the screen that reads them needs a stable way to ask. They are purely client-side values and never go over the network. The number 30 becomes REPORT_MAX, since the same limit now governs three lists and should not drift between them.

The drop-then-add step moves into a helper that takes the list to fill, so all three follow the same first-in, first-out rule. PushInBuff calls it once for reportBuff and once for the list of the given side. The buffers are filled before the GUI event goes out, as they are today, so a listener that rereads its side's list on GUI_LEAGUE_SIEGEREPORT already finds the new line there. I leave the event's argument as a single string, because a listener may well depend on that shape.

Reading goes through GetReports, which returns the list for a side and null for any other value. It hands out the live list, not a copy, which matches how reportBuff is already exposed: a screen can hold on to it and watch it grow. The drawback is that a caller could modify it, so the comment says to treat it as read-only. Initialize has to clear the two new lists along with reportBuff, otherwise old side reports would outlive the mixed ones. The league data class creates one Battle object and calls Initialize on it, so clearing in place is the right form and keeps any held references valid.

The comment at the top speaks of a single capped buffer and would become misleading, so it gets reworded. The description on reportBuff itself stays true: it is still oldest first, still held to at most 30, still emptied by Initialize. Existing callers need no changes, as no public member changes its type or meaning.

A test should feed one defence notice and then thirty attack notices. It should check that reportBuff has thirty entries and no defence line, that the attack list has thirty, and that the defence list still has its one. A 31st attack should remove only the oldest attack. Further checks worth pinning are that each notice raises one GUI event with one string, that an unknown side such as 2 gives null, and that Initialize leaves all three lists empty.

@@ -6,7 +6,8 @@
  * message. Editing a tactic is order-dependent: EnterLeagueTactic stores the scene in _SceneID,
  * RequestSubmitLeagueTactic sends it, and ResSubmitTactic resets it to -1. Siege data moves from
  * ResSiegeView (target league and three view slots) to ResSiege (scene and tactic grid, then
- * mission start), and ResNotice formats battle reports into a capped buffer.
+ * mission start), and ResNotice formats battle reports into capped buffers: one that mixes both
+ * sides, and one each for attack and defence, read through GetReports.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,24 @@
     /// empties it.
     /// </summary>
     public List<string> reportBuff = new List<string>();
+
+    /// <summary>
+    /// Report sides accepted by GetReports. Client-side only, never sent to the server.
+    /// </summary>
+    public const int REPORT_ATTACK = 0; // 出击战报
+    public const int REPORT_DEFENCE = 1; // 防守战报
+    /// <summary>
+    /// Most entries that each report buffer keeps.
+    /// </summary>
+    public const int REPORT_MAX = 30;
+
+    /// <summary>
+    /// The same lines as reportBuff, split by side. Each list has its own cap, so many reports
+    /// from one side do not push out those of the other.
+    /// </summary>
+    private List<string> _AtkReportBuff = new List<string>();
+    private List<string> _DefReportBuff = new List<string>();
+
     /// <summary>
     /// Attacker ranking rebuilt by each successful ResAtkInfo and kept in descending point order.
     /// </summary>
@@ -101,6 +120,8 @@
     public void Initialize()
     {
         reportBuff.Clear();
+        _AtkReportBuff.Clear();
+        _DefReportBuff.Clear();
     }
 
     /// <summary>
@@ -606,7 +627,7 @@
                 str += ", " + Dic.get("league_siegehp") + "[FF0000]-" + gainHP + "[-]";
                 str += ", " + Dic.get("league_gaincon") + point + "\n";
 
-                PushInBuff(str);
+                PushInBuff(str, REPORT_ATTACK);
                 EventSystem.PushEvent("GUI_LEAGUE_SIEGEREPORT", new ArrayList() {str});
             }
             // 防守战报
@@ -639,7 +660,7 @@
 
                 // Each report is both buffered and pushed to the GUI as a single-element
                 // ArrayList.
-                PushInBuff(str);
+                PushInBuff(str, REPORT_DEFENCE);
                 EventSystem.PushEvent("GUI_LEAGUE_SIEGEREPORT", new ArrayList() { str });
             }
         }
@@ -649,15 +670,34 @@
         }
     }
 
-    private void PushInBuff(string str)
-    {
-        // Works as a FIFO: at 30 entries the oldest is dropped before the add, so the count never
-        // goes above 30.
-        if (reportBuff.Count >= 30)
-        {
-            reportBuff.RemoveAt(0);
-        }
-        reportBuff.Add(str);
+    // 获取单方战报
+    public List<string> GetReports(int side)
+    {
+        // Returns the live list, oldest first; treat it as read-only. Unknown sides return null.
+        if (side == REPORT_ATTACK)
+            return _AtkReportBuff;
+        if (side == REPORT_DEFENCE)
+            return _DefReportBuff;
+
+        return null;
+    }
+
+    private void PushInBuff(string str, int side)
+    {
+        // Every report goes into the mixed buffer and into the buffer of its own side.
+        AddCapped(reportBuff, str);
+        AddCapped(side == REPORT_ATTACK ? _AtkReportBuff : _DefReportBuff, str);
+    }
+
+    private void AddCapped(List<string> buff, string str)
+    {
+        // Works as a FIFO: at REPORT_MAX entries the oldest is dropped before the add, so the
+        // count never goes above REPORT_MAX.
+        if (buff.Count >= REPORT_MAX)
+        {
+            buff.RemoveAt(0);
+        }
+        buff.Add(str);
     }
 
     // 战争状态
